A colour mode code outside 1 to 4 is silently taken as 8-bit greyscale, so the receiver computes the wrong picture size and carries on with a misread message. An unknown code should fail as a protocol error when it is converted; the four known codes must keep working.

ColorModeFromInt maps 1 to 4 onto the four named modes and sends everything else to ColorMode.GrayScale8Bit. That default looks harmless but is a guess about the peer's data. The protocol reader decodes the code from its buffer as a ushort and then multiplies screen width, height and the bytes per pixel of the resulting mode to get a size. A wrong mode therefore becomes a wrong length, not just a wrong label.

Take a 10x10 picture with code 7. Under the present lines the result is GrayScale8Bit, which counts one byte per pixel, so the size comes to 100 whatever the sender really meant. If the sender used a wider format, the remaining bytes are probably taken for something else, and the failure shows up far from its cause. Under the new lines code 7 throws a ProtocolException carrying ProtocolError.ProtocolError before any size is computed. Code 2 still gives RGB565 and a size of 200 for the same picture.

I considered returning some marker for an unknown mode, but that needs a new enum value and leaves every caller to check for it. Casting the int straight to ColorMode would only move the failure to the next BytesPerPixel call, while EnumToString would not fail at all but return "Unknown". Throwing in the conversion is the earliest point where the bad code is known to be bad, and a protocol exception describes the situation better than an argument exception, since the number comes from the other side and not from a programming slip.

Zero is the case to watch: it is refused along with 5 and above and any negative int. If some peer sends 0 to mean that no mode is set, it has been getting greyscale by accident, so that still has to be checked, as does where the reader's callers handle ProtocolException. The documentation comment has to state the accepted range and the exception. A test should pin down all four valid codes, and that 0, 5 and -1 each throw.

@@ -26,10 +26,13 @@
 
 
         /// <summary>
-        /// Convert an int to ColorMode enum.
+        /// Convert a color mode code, as sent over the link, to ColorMode enum.
         /// </summary>
-        /// <returns>ColorMode enum.</returns>
-        /// <param name="intMode">Int to be converted to ColorMode.</param>
+        /// <returns>ColorMode enum that the code stands for.</returns>
+        /// <param name="intMode">Code to be converted to ColorMode, from 1 to 4.</param>
+        /// <exception cref="ProtocolException">
+        /// The code does not stand for any known color mode.
+        /// </exception>
         public static ColorMode ColorModeFromInt(int intMode)
         {
             switch (intMode)
@@ -38,9 +41,10 @@
                 case 2: return ColorMode.RGB565;
                 case 3: return ColorMode.RGB888;
                 case 4: return ColorMode.JPEG;
-                // Codes outside 1..4, including 0 and negatives, fall back to greyscale instead of
-                // failing, so a bad code from the link is read as 1 byte per pixel.
-                default: return ColorMode.GrayScale8Bit;
+                // The mode decides how large the picture data is taken to be, so guessing one for
+                // a code outside 1..4, including 0 and negatives, would give a wrong size. Refuse
+                // the code here, while it is still clear what went wrong.
+                default: throw new ProtocolException(ProtocolError.ProtocolError);
             }
     
         }
